Reading and writing filter images is slow for large frames. Both calls move every float between the managed array and the mapped image on the calling thread alone, so a full-resolution, four-channel image occupies one core for the whole copy while the others sit idle. This cost comes back each time a frame is uploaded or read back. Large transfers should make use of the available cores. Small transfers should stay as direct as they are now, and signatures, copied contents, and the exceptions raised for bad arguments must not change.

Write maps the image for writing, makes a single Marshal.Copy from the source array to the mapped pointer and unmaps. Read does the same in the other direction with a read mapping. The copy is the only part of either method that this class performs itself, and it grows linearly with the image. A 1920 by 1080 image with four floats per pixel is 8,294,400 floats, a little over 33 million bytes, and all of it goes through one thread on every call.

The copy divides cleanly. Each float has one source position and one destination position, and no range depends on another, so disjoint blocks can be copied in any order or at the same time. Once the image is mapped, the pointer is plain host memory, which is how Marshal.Copy already treats it, so worker threads only touch memory and make no native filter calls. Mapping and unmapping stay on the calling thread. Parallel.For returns only when every block is done, so Unmap still follows the last float.

I considered handing the mapped pointer straight to callers to avoid the copy altogether, but that helps only code rewritten to use it, and it moves the duty to unmap outward. Splitting the work inside Read and Write helps everyone who calls them today, including RifFrameBufferImage, which derives from this class. The arrays and the mapping mode stay as they are.

Splitting has its own cost, so it has to be reserved for transfers that can repay it. I settle on blocks of 1,048,576 floats, which is four mebibytes, and split only when there are at least two full blocks. A 256 by 256 four-channel image is 262,144 floats and still takes the one Marshal.Copy call. The 1920 by 1080 case becomes eight blocks: seven full ones and a last one of 954,368 floats. The lambda does capture the method's arguments, so even a small call allocates a small object, which I accept as minor beside mapping an image.

Exceptions need the most care. Marshal.Copy checks its arguments and throws directly, while an exception inside Parallel.For arrives wrapped in an AggregateException, possibly after other blocks have already been copied. To keep today's behaviour, the split path is taken only when the array is non-null and the requested range fits inside it; everything else goes to the original call. With an array of 8,294,400 floats, a start index of 1 and a size of 8,294,400, the range check fails and the caller gets the same ArgumentOutOfRangeException as now.

The mapped pointer needs the same treatment. If mapping ever yields a zero pointer, the present call rejects it with an ArgumentNullException. In a split copy only the first block would see zero; the later ones would get small non-zero addresses and touch invalid memory. A zero pointer therefore also goes to the single call.

The arithmetic has to hold for very large sizes too. The block count is computed as size minus one, divided by the block size, plus one, which cannot overflow the way rounding up by addition could. The byte offset is computed in 64 bits, because an int offset multiplied by four overflows from 536,870,912 floats upwards. The range check subtracts size from the array length instead of adding it to the index, for the same reason.

A test should write a distinct value to every position and read it back, at sizes just below two blocks, exactly two blocks, and two blocks plus one float, where the last block holds a single element. Non-zero start indices should be included, with a check that elements outside the requested range are untouched. Bad ranges at large sizes should raise the same exception types as small ones. The gain itself depends on memory bandwidth and on what kind of memory the mapping returns, so the block size is worth measuring on real hardware.

@@ -5,12 +5,16 @@
 using LANLETRA.ProRender.Engine.Core.Rif;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using static LANLETRA.ProRender.Engine.Core.Rif.Rif;
 
 namespace LANLETRA.ProRender.Engine.Images
 {
     public class RifImage : RifObject
     {
+        // Floats per block when a large copy is shared between threads (4 MiB).
+        private const int CopyBlockSize = 1 << 20;
+
         private RifContext Context { get; set; }
 
         public RifImage(RifContext context)
@@ -74,7 +78,11 @@
         public void Write(float[] source, int startIndex, int size)
         {
             IntPtr p = Map(MapType.RIF_IMAGE_MAP_WRITE);
-            Marshal.Copy(source, startIndex, p, size);
+            if (CanSplit(source, startIndex, p, size))
+                CopyInBlocks(size, (offset, count) =>
+                    Marshal.Copy(source, startIndex + offset, AddFloats(p, offset), count));
+            else
+                Marshal.Copy(source, startIndex, p, size);
             Unmap(p);
         }
 
@@ -84,8 +92,40 @@
         public void Read(float[] dest, int index, int size)
         {
             IntPtr p = Map(MapType.RIF_IMAGE_MAP_READ);
-            Marshal.Copy(p, dest, index, size);
+            if (CanSplit(dest, index, p, size))
+                CopyInBlocks(size, (offset, count) =>
+                    Marshal.Copy(AddFloats(p, offset), dest, index + offset, count));
+            else
+                Marshal.Copy(p, dest, index, size);
             Unmap(p);
+        }
+
+        // Invalid arguments are never split, so Marshal.Copy reports them directly
+        // and not wrapped in an AggregateException.
+        private static bool CanSplit(float[] array, int index, IntPtr p, int size)
+        {
+            return size >= 2 * CopyBlockSize
+                && p != IntPtr.Zero
+                && array != null
+                && index >= 0
+                && index <= array.Length - size;
+        }
+
+        // Calls copyBlock(offset, count) for disjoint blocks and returns when all are done.
+        private static void CopyInBlocks(int size, Action<int, int> copyBlock)
+        {
+            int blockCount = (size - 1) / CopyBlockSize + 1;
+            Parallel.For(0, blockCount, block =>
+            {
+                int offset = block * CopyBlockSize;
+                int remaining = size - offset;
+                copyBlock(offset, remaining < CopyBlockSize ? remaining : CopyBlockSize);
+            });
+        }
+
+        private static IntPtr AddFloats(IntPtr p, int count)
+        {
+            return new IntPtr(p.ToInt64() + (long)count * sizeof(float));
         }
     }
 }
